Several tests here check unrelated behaviours one after another in a single body: address type names and default strings, stored text and enabled states, accepted and rejected enum input, section and attribute filling, phone updates and new phone defaults, response judging and station text, retried and unretried failures. The first failed check hides the rest, and the test name does not say what broke. Each of these should be reported separately under a fitting name, with every present check kept. The comment promising an empty output for rejected enum input should be verified for all three rejected inputs.

The trouble here is structural. A number of facts walk through two or more behaviours in sequence, and an assertion failure throws, so everything after it in the same body never executes. The comments between the assertions do the work that test names ought to do: they tell a reader of the source which behaviour comes next, but a reader of a test report sees only the one name on the method.

The address type checks show it well. Today the fact asserts that "FQDNIP" reads as the FQDNIP byte, then that "fqdnip" reads as null, then that a value equal to its default reads as an empty string. If name matching started ignoring case, "fqdnip" would presumably give the FQDNIP byte, Assert.Null would throw, and the default string check would not run. The report would show one failure for a method that covers several topics.

For that pair I want a theory, because the two checks differ only in the input text and the expected result. The rows are "FQDNIP" with the FQDNIP byte and "fqdnip" with null. The expected parameter is a nullable byte so that one assertion serves both. With today's behaviour the second row compares null with null and passes, which is the same condition Assert.Null states now. If case stopped mattering, only that row would fail, and the default string check would still report under its own name.

The enabled state checks are nearly the same shape, with one wrinkle. The Enabled check calls TranslateData__EnabledStateToBool with a single argument, while the Disabled and Default checks both pass true as a second one. Putting all three into one table would force a second argument onto the first call, and the short form would no longer be exercised. So the single-argument call keeps a fact of its own, and the other two become rows.

Those two rows express the rule directly. Disabled with a true fallback expects false, and Default with a true fallback expects true. Under the present lines they are an Assert.False and an Assert.True on neighbouring lines; under the new ones they are one Assert.Equal against the row's expected value, with the fallback fixed at true in the call. The outcomes demanded are identical. The comment about the second argument stays attached to the theory, since it explains why the two results differ.

Enum parsing is where splitting also exposes a real gap. The comment says that an undefined number, DBNull or an unknown name returns false and leaves the output null. The body checks the output only after the number 9. For DBNull.Value and "Sometimes" it checks the return value alone, so two thirds of that sentence about the output is unverified.

Take "Sometimes" as the example. At present the call must return false, and nothing looks at state afterwards. If TryParse returned false but left Enabled in the output, the present test would pass. In the new form the rejection of an unknown name is its own fact, with its own local, and it asserts null after asserting false. The same holds for DBNull.Value. These two null checks are the only added demands, and they rest on what the comment already promises.

I considered a theory for the three rejected inputs, with one parameter typed as object. DBNull.Value is not a constant, so it cannot be an attribute argument and would need a separate data source. Typing the parameter as object would also change the static type the compiler sees for the 9 and the string, and that could matter if TryParse has overloads. Three short facts pass the same argument expressions as today, which seems the better trade.

The accepted inputs, (byte)2 and "enabled", I leave together in the fact that already bears the name for numbers and names. They are the two accepted forms of one promise, and the remaining comment describes just that. The aim is one behaviour per test, not one assertion per test; chopping further would add ceremony without making a failure easier to read.

The section filling test ends by turning to attribute data, a different container with a different rule: a value present beforehand survives, and a missing key is filled. That part needs only a zone and its table name, so it can build both itself. Giving it a fresh zone costs two lines and means it shares no state with the section checks. The GUID is generated for each zone, but the assertion compares against the same zone's GUID, so a separate instance makes no difference to it.

The phone test has the same problem. After checking that the update request carries the existing uuid and a null newName, it builds an unrelated add request and checks what NewPhoneDefault does to the name. Nothing from the first half feeds the second. Once they are apart, the sentence about NewPhoneDefault in the update comment would describe code in another method, so I drop it there and let the new test's name say it. The station display check likewise leaves the response test, since rendering "Hall (S1)" has nothing to do with judging a result.

The retry test reuses its counter by resetting calls to 0 halfway, a sign that two scenarios live in one body. In the first, the delegate throws TimeoutException on call one and returns 42 on call two, so the result is 42 and calls is 2. In the second, InvalidOperationException must reach the caller after one call. Each scenario gets its own counter starting at 0, and the expected numbers do not move.

Names need some care. The retry fact currently ends in "Only", which is accurate only while both scenarios sit under it, so that name has to change. Where the remaining body still matches the old name, I keep it, so that anyone selecting tests by name is disturbed as little as possible. What someone running the suite will notice is more reported tests, and one old name replaced by a narrower one.

No product code is involved, and every input and expected value in use today carries over. What I would confirm when running the suite is that both theories show up with two cases each, and that the two new null checks hold. If either null check failed, that would mean the comment has been wrong about TryParse, which is worth knowing and is the reason for writing the checks down.

@@ -75,11 +75,22 @@
             Assert.Null(SwitchLineParameterUtility.Caltetix3cValueToInt(Param(LineParameterName.BackupServerPort, "")));
             Assert.Equal((byte)LineParameterDTO.EnabledState.Default,
                 SwitchLineParameterUtility.Caltetix3cValueToEnabledState(Param(LineParameterName.MWIEnabled, "maybe")));
-            // Enum names match with underscores removed and case kept.
-            Assert.Equal((byte)LineParameterDTO.AddressType.FQDNIP,
-                SwitchLineParameterUtility.Caltetix3cValueToAddressType(Param(LineParameterName.OutboundProxyAddressType, "FQDNIP")));
-            // Name matching keeps case, so "fqdnip" finds no member and gives null.
-            Assert.Null(SwitchLineParameterUtility.Caltetix3cValueToAddressType(Param(LineParameterName.OutboundProxyAddressType, "fqdnip")));
+        }
+
+        // Enum names match with underscores removed and case kept, so "fqdnip" finds no member and
+        // gives null.
+        [Theory]
+        [InlineData("FQDNIP", (byte)LineParameterDTO.AddressType.FQDNIP)]
+        [InlineData("fqdnip", null)]
+        public void AddressTypeNamesMatchWithCaseKept(string value, byte? expected)
+        {
+            Assert.Equal(expected,
+                SwitchLineParameterUtility.Caltetix3cValueToAddressType(Param(LineParameterName.OutboundProxyAddressType, value)));
+        }
+
+        [Fact]
+        public void ValueEqualToTheDefaultReadsAsEmptyString()
+        {
             // A value equal to the given default comes back as an empty string rather than the
             // value itself.
             Assert.Equal(string.Empty,
@@ -94,11 +105,22 @@
             Assert.Equal("DNSSRV", SwitchLineParameterUtility.TranslateData__AddressType((byte)2));
             Assert.Equal("DNSSRV", SwitchLineParameterUtility.TranslateData__AddressType("DNSSRV"));
             Assert.Equal("Default", SwitchLineParameterUtility.TranslateData__AddressType(null));
-            // The second argument is the result for Default only: Disabled stays false even when
-            // it is true, while Default with true gives true.
+        }
+
+        [Fact]
+        public void StoredEnabledTranslatesToTrue()
+        {
             Assert.True(SwitchLineParameterUtility.TranslateData__EnabledStateToBool((byte)LineParameterDTO.EnabledState.Enabled));
-            Assert.False(SwitchLineParameterUtility.TranslateData__EnabledStateToBool((byte)LineParameterDTO.EnabledState.Disabled, true));
-            Assert.True(SwitchLineParameterUtility.TranslateData__EnabledStateToBool((byte)LineParameterDTO.EnabledState.Default, true));
+        }
+
+        // The second argument is the result for Default only: Disabled stays false even when
+        // it is true, while Default with true gives true.
+        [Theory]
+        [InlineData((byte)LineParameterDTO.EnabledState.Disabled, false)]
+        [InlineData((byte)LineParameterDTO.EnabledState.Default, true)]
+        public void FallbackIsUsedForStoredDefaultOnly(byte stored, bool expected)
+        {
+            Assert.Equal(expected, SwitchLineParameterUtility.TranslateData__EnabledStateToBool(stored, true));
         }
 
         [Fact]
@@ -106,16 +128,35 @@
         {
             LineParameterDTO.EnabledState? state;
             // TryParse accepts a numeric value or a name, with names matched regardless of case.
-            // An undefined number such as 9, DBNull or an unknown name returns false and leaves
-            // the output null.
             Assert.True(EnumConvert.TryParse((byte)2, out state));
             Assert.Equal(LineParameterDTO.EnabledState.Disabled, state);
             Assert.True(EnumConvert.TryParse("enabled", out state));
             Assert.Equal(LineParameterDTO.EnabledState.Enabled, state);
+        }
+
+        // Rejected input returns false and leaves the output null.
+        [Fact]
+        public void EnumConvertRejectsAnUndefinedNumber()
+        {
+            LineParameterDTO.EnabledState? state;
             Assert.False(EnumConvert.TryParse(9, out state));
             Assert.Null(state);
+        }
+
+        [Fact]
+        public void EnumConvertRejectsDBNull()
+        {
+            LineParameterDTO.EnabledState? state;
             Assert.False(EnumConvert.TryParse(DBNull.Value, out state));
+            Assert.Null(state);
+        }
+
+        [Fact]
+        public void EnumConvertRejectsAnUnknownName()
+        {
+            LineParameterDTO.EnabledState? state;
             Assert.False(EnumConvert.TryParse("Sometimes", out state));
+            Assert.Null(state);
         }
 
         [Fact]
@@ -136,6 +177,13 @@
             DataSourceHelper.FillSectionData(section, new TableCollection { table.ToUpperInvariant() }, zone);
             Assert.Single(section);
             Assert.Same(zone, section[0].Source);
+        }
+
+        [Fact]
+        public void FillingAttributeDataKeepsValuesAlreadyPresent()
+        {
+            var zone = new Zone { GUID = Guid.NewGuid(), CALTETIXZoneName = "North" };
+            var table = zone.DataTable.TableName;
 
             var attributes = new AttributeData();
             // A value added before filling is kept ("kept"), while a missing key such as GUID is
@@ -159,13 +207,17 @@
             var update = Unique.SwitchAPI.Cisco.APIProxy.Version11.UpdatePhoneReq.NewEmpty();
 
             // The update request keys on the existing uuid through the Item / ItemElementName
-            // choice and leaves newName null. NewPhoneDefault likewise leaves the name unset.
+            // choice and leaves newName null.
             Unique.SwitchAPI.Cisco.APIProxy.AXLTransfer.ExistingPhoneToUpdatePhone(existing, update);
 
             Assert.Equal(existing.uuid, update.Item);
             Assert.Equal(Unique.SwitchAPI.Cisco.APIProxy.ItemChoiceType32.uuid, update.ItemElementName);
             Assert.Null(update.newName);
-
+        }
+
+        [Fact]
+        public void NewPhoneDefaultLeavesTheNameUnset()
+        {
             var add = new Unique.SwitchAPI.Cisco.APIProxy.Version11.AddPhoneReq { phone = new Unique.SwitchAPI.Cisco.APIProxy.Version11.XPhone() };
             Unique.SwitchAPI.Cisco.APIProxy.AXLTransfer.NewPhoneDefault(add.phone);
             Assert.Null(add.phone.name);
@@ -221,12 +273,17 @@
             Assert.False(BaseServiceManager.IsCriticalFailure(refused));
             Assert.True(BaseServiceManager.IsCriticalFailure(null));
             Assert.Contains("not supported", BaseServiceManager.FailureDetail(refused));
+        }
+
+        [Fact]
+        public void StationIsShownAsNameAndId()
+        {
             // A station is shown as "name (id)", so Hall with id S1 gives "Hall (S1)".
             Assert.Equal("Hall (S1)", CALTETIXToStringHelper.Value(new Unique.SwitchAPI.CALTETIX.APIProxy.CALTETIXAdmin.Service.APIv85.Station { id = "S1", name = "Hall" }));
         }
 
         [Fact]
-        public void RecoveryManagerRetriesTransientFailuresOnly()
+        public void RecoveryManagerRetriesATransientFailure()
         {
             int calls = 0;
             // The first call throws TimeoutException and the second returns 42, so a retried
@@ -240,8 +297,12 @@
             }, null);
             Assert.Equal(42, result);
             Assert.Equal(2, calls);
-
-            calls = 0;
+        }
+
+        [Fact]
+        public void RecoveryManagerDoesNotRetryAnInvalidOperation()
+        {
+            int calls = 0;
             // InvalidOperationException is not retried: one call is made and the exception reaches
             // the caller.
             Assert.Throws<InvalidOperationException>(() => Unique.Framework.Generic.RecoveryManager.Execute(() => { calls++; throw new InvalidOperationException("bad row"); }, null));
